The last test in the small-script suite exercises four unrelated scripts in one method: the camera ray, the frustum check, hitscan damage and the start-up level load. A failure early on hides whether the rest still work, and the test name says little about what broke. The frustum check is also only seen once in each state, so nothing shows that it keeps updating. Each script should have its own test that confirms the host raised no errors. The frustum check should be followed back into view. The bullet test should also confirm that no errors occur.

The third test, LookingRaysFrustumDamageAndStart, builds one camera with a raycast component and a cameratest tester aimed at a boxed crate at z 8. It steps one frame and checks that raycast.attach names the crate and that the logs hold "Object inside frustum". It then moves the crate to z -8, steps again, and checks that attach still names it and that the last log is "Object not visible". The same method then sets vp_HitscanBullet.Damage to 9, shoots at a boxed TestDestroy target, and checks that the target is gone and that "9" was logged. Finally it installs a Host.LoadScene hook, adds TestStart, steps, and checks that Application.loadedLevelName is "Level1". Only at the very end does it assert that Host.Errors is empty.

With xUnit, the first failing assert ends the method. If the frustum log ever changes, the damage and start-up checks never run, and the report names a test that covers four scripts. The single error check at the end cannot say which script raised an error either. Because the two checks are interleaved, a frame where raycast logs something would also disturb the last-log assertion that really belongs to cameratest. These are four jobs, and the file already gives each of its other subjects a readable name.

I want one test per script. The ray test needs only the camera, the raycast component and the crate. The frustum test needs the camera, the cameratest tester and the same crate. The damage test needs the target and Shoot. The start test needs the load hook and TestStart. The damage and start sections already sit after the ray and frustum part in the right order, so I can split them with new method boundaries and leave their bodies unchanged. The ray and frustum part has to be separated and rewritten, because the two share one setup and one pair of steps.

Both camera tests need the same boxed crate at z 8, so I add a small private helper, Crate, at the end of the class. It creates the object, adds the BoxCollider and places it, which is exactly what the current lines do inline. I considered a helper that also builds the camera, but the two tests attach different components to it, and an out parameter would read worse than two plain lines per test. The camera stays the first object created and the crate the last, as it is today. If HostTest runs per-frame scripts in creation order, that keeps the order the current test relies on.

The frustum test today sees the crate once inside and once outside. That does not show that cameratest re-evaluates every frame rather than latching its first answer. Judging by the last-log assertion, cameratest probably logs one of its two messages on every update. So after the crate goes behind the camera I move it back to z 8, step again, and expect the last log to be "Object inside frustum". For example, with the crate at z 8, then -8, then 8, the last logs after each step should read inside, not visible, inside. A check that stuck on its first result would leave "Object inside frustum" as the last log after the second step and fail there already. One that stuck on its second result would leave "Object not visible" and fail at the new third step. The "Object not visible" assertion stays exactly as it is, and the first check stays a Contains check, so no assertion gets looser.

The ray test keeps both of its assertions on raycast.attach. That field is static, so it can carry a value from an earlier test. The first check after a fresh step with the crate in front still pins the hit. The second still pins that the field keeps the last hit after the crate leaves the ray. I split the original comment between the two tests so that each half describes only what its own test checks.

The damage test keeps its comment and its three lines. vp_HitscanBullet.Damage is static, and the test still sets it before shooting. Shoot is probably a HostTest helper that fires from the origin it is given. Today it runs with a camera present that it almost certainly does not need, which still has to be confirmed when the split test runs. The start test keeps the LoadScene hook, the TestStart object, the single step and the level-name assertion. The existing final Assert.Empty(Host.Errors) now belongs to it alone.

Every new test ends with Assert.Empty(Host.Errors), so each one reports its own script's errors. BulletsLiveTheirLifetimeOrEndOnATrigger has no such check at all, even though the other tests treat error-free running as part of passing. I add it after the last lifetime assertion. That way a bullet that destroys itself correctly but raises an error along the way, for example in Init with a fresh GunCS, no longer passes quietly.

No assertion is dropped or loosened. All the existing checks survive in the new tests, and the frustum test and the bullet test each gain a check. Nothing outside this file changes. The helper is private, and the component fields that are set (cam, enemy, Damage, LoadScene) are the same ones the current lines set.

The new names say what each test pins down: RayFromTheCameraKeepsTheLastObjectItHit, FrustumCheckFollowsTheCrateEveryFrame, HitscanDamageDestroysTheTarget and StartLoadsTheFirstLevel. With them, a failure in one script names that script, and the others still report on their own.

@@ -52,29 +52,48 @@
 		Assert.True(hit == null && old == null && renewed != null);
 		Host.Run(0.6f);
 		Assert.True(renewed == null);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
-	public void LookingRaysFrustumDamageAndStart()
+	public void RayFromTheCameraKeepsTheLastObjectItHit()
 	{
 		Camera cam = Obj("Camera").AddComponent<Camera>();
 		cam.gameObject.AddComponent<raycast>().cam = cam;
+		GameObject crate = Crate();
+		Host.Step(0.02f);
+		// The camera at the origin looks along +z, so the ray hits the crate at z 8. After the
+		// crate moves behind the camera, attach still names it.
+		Assert.Equal("Crate", raycast.attach.name);
+		crate.transform.position = new Vector3(0, 0, -8);
+		Host.Step(0.02f);
+		Assert.Equal("Crate", raycast.attach.name);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void FrustumCheckFollowsTheCrateEveryFrame()
+	{
+		Camera cam = Obj("Camera").AddComponent<Camera>();
 		cameratest test = Obj("Tester").AddComponent<cameratest>();
 		test.cam = cam;
-		test.enemy = Obj("Crate");
-		test.enemy.AddComponent<BoxCollider>();
-		test.enemy.transform.position = new Vector3(0, 0, 8);
+		test.enemy = Crate();
 		Host.Step(0.02f);
-		// The camera at the origin looks along +z, so the ray hits the crate at z 8. After the
-		// crate moves behind the camera, attach still names it and the last log says it is not
-		// visible.
-		Assert.Equal("Crate", raycast.attach.name);
+		// In front of the camera the crate is inside the frustum. Behind it the last log says it
+		// is not visible, and back in front the last log says it is inside again.
 		Assert.Contains("Object inside frustum", Host.Logs);
 		test.enemy.transform.position = new Vector3(0, 0, -8);
 		Host.Step(0.02f);
-		Assert.Equal("Crate", raycast.attach.name);
 		Assert.Equal("Object not visible", Host.Logs[Host.Logs.Count - 1]);
+		test.enemy.transform.position = new Vector3(0, 0, 8);
+		Host.Step(0.02f);
+		Assert.Equal("Object inside frustum", Host.Logs[Host.Logs.Count - 1]);
+		Assert.Empty(Host.Errors);
+	}
 
+	[Fact]
+	public void HitscanDamageDestroysTheTarget()
+	{
 		TestDestroy target = Obj("Target").AddComponent<TestDestroy>();
 		target.gameObject.AddComponent<BoxCollider>().transform.position = new Vector3(0, 20, 5);
 		vp_HitscanBullet.Damage = 9;
@@ -82,6 +101,12 @@
 		Shoot(new Vector3(0, 20, 0));
 		Assert.True(target == null);
 		Assert.Contains("9", Host.Logs);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StartLoadsTheFirstLevel()
+	{
 		Host.LoadScene = name => Obj("Loaded " + name);
 		Obj("Start").AddComponent<TestStart>();
 		Host.Step(0.02f);
@@ -89,4 +114,13 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Empty(Host.Errors);
 	}
+
+	// A boxed crate 8 units along +z, in front of a camera at the origin.
+	GameObject Crate()
+	{
+		GameObject crate = Obj("Crate");
+		crate.AddComponent<BoxCollider>();
+		crate.transform.position = new Vector3(0, 0, 8);
+		return crate;
+	}
 }
